Theme changes restyle every themed control immediately, in the handler of the static theme event. Nothing checks which thread raised the event, so a change raised off the UI thread would set colors and sizes on controls that thread does not own. Controls that are hidden or have no window handle yet, such as those on unselected tab pages, are restyled on every change even though nobody sees them. Theme changes should be applied on the control's own thread. A control that is hidden or not yet created should catch up once, when it is shown.

Every ThemedControl subscribes OnGlobalThemeChanged to the static ThemeManager.UIThemeChanged event in InitControl. The handler does four things unconditionally: SuspendLayout, SetTheme, UpdateTheme and ResumeLayout. Through the subclass's UpdateTheme that means setting BackColor, ForeColor and probably sizes, and possibly calling UpdateSize, which assigns Size. All of it happens at the moment the event fires, on whatever thread raised it, whatever state the control is in.

The first weakness is threading. The event is static and lives in the OS-facing ThemeManager. It may well be raised in response to a system notification rather than a UI action, and the handler here does nothing to make sure it runs on the thread that owns the control. WinForms properties such as BackColor and Size touch the window handle. Setting them from a foreign thread is exactly what the framework's cross-thread check rejects with an InvalidOperationException when debugging, and outside the debugger it is undefined behaviour. The base class is the one place every themed control goes through, so the marshalling belongs here and not in each subclass.

The second weakness is wasted work. A form with several tab pages holds many themed controls whose Visible is false. Each theme change runs the full UpdateTheme for every one of them, including any resizing UpdateTheme triggers. Two theme changes while a tab page is hidden mean two complete restyles of controls nobody looks at. Only the last theme matters once the page is shown.

A third, smaller gap comes from how static events work. Dispose removes the handler, but an event that is already being raised has captured its invocation list. The handler can therefore still run once against a control that is disposing or disposed, and nothing in it checks for that.

What I want is one decision point. When a theme change arrives, the handler first drops it if the control is no longer subscribed or is disposing. Then it checks InvokeRequired. If the call is on a foreign thread and the control has a handle, it posts itself back with BeginInvoke and returns. If there is no handle to marshal through, it only sets a pending flag. On the owning thread, it restyles immediately when the control has a handle and is visible. Otherwise it sets the pending flag. The pending flag is cleared by the actual restyle, which runs from OnHandleCreated, from OnVisibleChanged, or from the next theme change that finds the control visible.

I considered other shapes. One is to always call Invoke from the handler. But Invoke blocks the raising thread, and it throws when no handle exists anywhere in the parent chain, which is normal for controls created before their form is shown. Another is to capture a SynchronizationContext in the constructor and Post to it. But that ties each control to whatever context existed at construction time, and the control already knows its owning thread through InvokeRequired. BeginInvoke with the same handler keeps the logic in one method: the marshalled call simply re-enters OnGlobalThemeChanged on the right thread and takes the normal path. BeginInvoke can still throw InvalidOperationException if the handle is destroyed between the IsHandleCreated check and the call, and ObjectDisposedException derives from that type. In that case the change falls back to being pending, not lost.

The restyle body moves into a private ApplyTheme. It clears the flag first, then does the same SuspendLayout, SetTheme, UpdateTheme and ResumeLayout sequence as today, so the "reload the cache before restyling" guarantee keeps its comment. A small CanApplyThemeNow combines IsHandleCreated, Visible, IsDisposed and Disposing. ApplyPendingTheme applies only when the flag is set and the control can be restyled. Both flags are declared volatile because they are shared between the raising thread and the UI thread. The pending flag does not need stronger synchronisation: setting it twice is harmless, and the only consumer clears it on the UI thread before restyling. If a change arrives mid-restyle and sets the flag again, the control simply restyles once more later.

OnVisibleChanged calls ApplyPendingTheme before base.OnVisibleChanged, so handlers of VisibleChanged already see the new colors. WinForms also raises OnVisibleChanged on a child when its parent's visibility changes and the child's own Visible flag is set. That covers tab pages being selected and forms being shown without extra hooks. OnHandleCreated applies after base.OnHandleCreated. At that point Visible is often still false, in which case the visibility hook picks it up a moment later.

OnEnabledChanged keeps calling UpdateTheme as before. There is one adjustment: if a theme change is pending and the control can be restyled right now, it runs ApplyTheme instead. That way the enabled-state colors come from the current theme rather than the stale cached one. When the control is hidden, the enabled change still calls UpdateTheme with the cached theme exactly as today. The pending restyle then corrects it on show, so the enabled behaviour visible to subclasses is unchanged.

Dispose now unsubscribes only while the subscribed flag is set, clears it, and also clears the pending flag. The handler's first check reads the subscribed flag, so a notification already in flight when Dispose runs does nothing. InitControl sets the flag right after subscribing. The constructor order is unchanged. SetTheme still runs in the base constructor, so a subclass that calls UpdateTheme from its own initialisation, as the text control does, still sees a theme in m_theme.

Two examples. First, a control sits on an unselected tab page and the theme changes twice on the UI thread. Today UpdateTheme runs twice at the time of the changes, each time with the new theme. With the new lines, both calls find Visible false, set the pending flag and return, so UpdateTheme does not run. When the page is selected, OnVisibleChanged sees the flag and runs ApplyTheme once. SetTheme then reads the second theme and UpdateTheme runs a single time.

Second, the theme changes on a worker thread while a visible control's form is open. Today the handler sets colors from the worker thread. With the new lines, InvokeRequired is true and IsHandleCreated is true, so BeginInvoke posts the handler to the UI thread and the worker returns immediately. On the UI thread InvokeRequired is false, CanApplyThemeNow is true, and ApplyTheme runs there.

Some things stay as they are. UpdateSize, the fixed-height handling, IsFixedHeight, the designer's selection rules and the hidden property wrappers are untouched. Names that subclasses and the designer rely on are all unchanged. The only visible difference for subclasses is timing. A hidden control keeps its old m_theme and colors until it is shown, and a foreign-thread change lands slightly later, on the owning thread. The header comment and the handler's summary need to say this, because both currently describe immediate restyling.

A test should pin down the following. A hidden control that receives one or more theme changes gets no UpdateTheme call until Visible becomes true, and then exactly one. A visible control still restyles synchronously on a UI-thread change, as today. A change raised from another thread results in UpdateTheme running on the control's creating thread. A change raised after Dispose produces no UpdateTheme call. A control created without a handle picks up a pending theme once its handle exists and it is shown.

@@ -1,7 +1,9 @@
 /*
  * Base class for controls styled by the global ThemeManager. Each instance subscribes to its theme
  * change event, caches the current theme, and calls the subclass's UpdateTheme when the theme or
- * the Enabled state changes. Subclasses set m_fixedHeight in their UpdateSize override, and the
+ * the Enabled state changes. Theme changes are applied on the thread that owns the control, and a
+ * change that arrives while the control has no handle or is hidden is held back and applied once
+ * when the control is shown. Subclasses set m_fixedHeight in their UpdateSize override, and the
  * base then snaps the height to it. The designer reads IsFixedHeight to limit resizing.
  */
 using ValroVex.OS;
@@ -26,6 +28,18 @@
         protected int m_fixedHeight = -1;
 
         /// <summary>
+        /// Set when a theme change could not be applied right away because the control had no
+        /// handle or was hidden. Cleared when the theme is applied.
+        /// </summary>
+        private volatile bool m_themePending;
+
+        /// <summary>
+        /// True while subscribed to the theme event. A notification that is already being raised
+        /// when Dispose unsubscribes checks this and does nothing.
+        /// </summary>
+        private volatile bool m_subscribed;
+
+        /// <summary>
         /// Runs before the subclass constructor, so m_theme is ready when the subclass first calls
         /// UpdateTheme.
         /// </summary>
@@ -38,7 +52,12 @@
         {
             // Unsubscribes from the static event, so the disposed control no longer receives theme
             // changes or stays referenced by ThemeManager.
-            ThemeManager.UIThemeChanged -= OnGlobalThemeChanged;
+            if (m_subscribed)
+            {
+                m_subscribed = false;
+                ThemeManager.UIThemeChanged -= OnGlobalThemeChanged;
+            }
+            m_themePending = false;
             base.Dispose(disposing);
         }
 
@@ -54,6 +73,7 @@
             BorderStyle = BorderStyle.None;
 
             ThemeManager.UIThemeChanged += OnGlobalThemeChanged;
+            m_subscribed = true;
 
             SetTheme();
         }
@@ -74,16 +94,67 @@
         }
 
         /// <summary>
+        /// Restyles the control for a new theme. When raised on another thread the work is posted to
+        /// the owning thread; while the control has no handle or is hidden it is only marked pending.
+        /// </summary>
+        private void OnGlobalThemeChanged(object sender, System.EventArgs e)
+        {
+            // The event may already be in flight when Dispose unsubscribes.
+            if (!m_subscribed || IsDisposed || Disposing)
+                return;
+
+            if (InvokeRequired)
+            {
+                if (IsHandleCreated)
+                {
+                    try
+                    {
+                        BeginInvoke(new EventHandler(OnGlobalThemeChanged), sender, e);
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handle went away between the check and the call.
+                    }
+                }
+
+                m_themePending = true;
+                return;
+            }
+
+            if (!CanApplyThemeNow())
+            {
+                m_themePending = true;
+                return;
+            }
+
+            ApplyTheme();
+        }
+
+        /// <summary>
         /// Reloads the cached theme before restyling, so UpdateTheme sees the new colors.
         /// </summary>
-        private void OnGlobalThemeChanged(object sender, System.EventArgs e)
-        {
+        private void ApplyTheme()
+        {
+            m_themePending = false;
+
             SuspendLayout();
             SetTheme();
             UpdateTheme();
             ResumeLayout();
         }
 
+        private bool CanApplyThemeNow()
+        {
+            return IsHandleCreated && Visible && !IsDisposed && !Disposing;
+        }
+
+        private void ApplyPendingTheme()
+        {
+            if (m_themePending && CanApplyThemeNow())
+                ApplyTheme();
+        }
+
         /// <summary>
         /// These members are hidden from the designer and can be set only by subclasses, because
         /// colors and border come from the theme.
@@ -108,6 +179,22 @@
         public new Color ForeColor { get { return base.ForeColor; }
                                      protected set { base.ForeColor = value; } }
 
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Usually still hidden here; OnVisibleChanged then applies the pending theme.
+            ApplyPendingTheme();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // Catches up on a theme change that arrived while hidden, before handlers see the control.
+            ApplyPendingTheme();
+
+            base.OnVisibleChanged(e);
+        }
+
         protected override void OnSizeChanged(System.EventArgs e)
         {
             SuspendLayout();
@@ -125,11 +212,19 @@
         /// </summary>
         protected override void OnEnabledChanged(System.EventArgs e)
         {
-            SuspendLayout();
-
-            UpdateTheme();
-
-            ResumeLayout();
+            // A pending theme is applied here too, so the new state uses the current theme colors.
+            if (m_themePending && CanApplyThemeNow())
+            {
+                ApplyTheme();
+            }
+            else
+            {
+                SuspendLayout();
+
+                UpdateTheme();
+
+                ResumeLayout();
+            }
 
             base.OnEnabledChanged(e);
         }
